Braket writes its opening and closing brackets with two hand-copied blocks: one in the constructor and one in Dispose. Each writes the indent, then the bracket, with or without a line break depending on the one-line flag. The two copies can drift apart, and then the pair stops lining up. Both brackets should come from one place, and the output must stay exactly as it is.

The constructor and Dispose each contain the same four-step sequence. They append `_tab`, check `_isOneLine`, and then call either `Append` or `AppendLine` with a bracket. The only difference is which bracket: `_bra` in the constructor, `_ket` in Dispose. The class exists to make an opening and closing pair match in indent and line layout. That guarantee now rests on two copies being kept identical by hand. The inline comment in the constructor even says that the same tab goes before both brackets "so the pair lines up". Nothing in the structure enforces it. Someone who later changes how the closing side is written, for example trimming the newline, has to remember to mirror it on the opening side.

I want a single private method that takes the bracket text and does the indent-plus-bracket write. The constructor calls it with `_bra` and Dispose calls it with `_ket`. The method reads `_tab`, `_isOneLine` and `_stringBuilder` from the fields, so only the bracket varies. The constructor assigns all of those fields before the call, so the helper sees the same values the inline code saw. I considered passing the tab and the line flag as parameters too. That would reintroduce the chance of passing different values on each side, which is exactly what the refactor is meant to rule out. Keeping the readonly fields as the single source is the point.

Callers see no difference. Take `Braket.Curly(sb, "    ")` on an empty builder. Today the constructor leaves `"    {"` followed by a line break. Dispose then appends `"    }"` and another line break. With the shared method the same calls produce the same text, because the same `Append(_tab)` is followed by the same `AppendLine`. Likewise `Braket.Round(sb)` with no tab gives `"("` and later `")"` with no line breaks, both before and after. A null tab still becomes `string.Empty` in the constructor before any write.

Dispose keeps its comment that each call appends another closing bracket. That remains true, since the helper appends unconditionally. I am not changing the double-dispose behaviour here; that is a separate concern. The public surface is untouched: the constructor signature, `Curly`, `Round` and `Dispose` stay as they are. So the nested `using (Braket.Curly(sb))` and `using (Braket.Curly(sb, OneTab))` patterns keep compiling and keep producing the same nesting. I pass the bracket with `in`, matching how the file already passes strings.

The existing tests of Curly nesting and Round should already pin the layout. If anything is worth adding, it is an assertion of the exact string for a Curly with a tab and a Round with a tab. That shows both brackets carry the same prefix and that only the curly form ends each bracket with a line break.

@@ -48,11 +48,7 @@
             // closing bracket, so the pair lines up.
             _tab = tab ?? string.Empty;
             _isOneLine = isOneLine;
-            _stringBuilder.Append(_tab);
-            if (_isOneLine)
-                _stringBuilder.Append(_bra);
-            else
-                _stringBuilder.AppendLine(_bra);
+            WriteBracket(in _bra);
         }
         /// <summary>
         /// Добавляет закрывающую скобку
@@ -61,11 +57,20 @@
         {
             // Every call appends another closing bracket. Disposing twice writes it twice, so
             // dispose exactly once.
+            WriteBracket(in _ket);
+        }
+        /// <summary>
+        /// Writes the indent followed by the given bracket. Both the opening and the closing bracket
+        /// go through here, so they always share the same indent and line layout.
+        /// </summary>
+        /// <param name="bracket">The opening or closing bracket.</param>
+        private void WriteBracket(in string bracket)
+        {
             _stringBuilder.Append(_tab);
             if (_isOneLine)
-                _stringBuilder.Append(_ket);
+                _stringBuilder.Append(bracket);
             else
-                _stringBuilder.AppendLine(_ket);
+                _stringBuilder.AppendLine(bracket);
         }
     }
 }
